On the manual barcode page, any non-empty text is confirmed as an EAN13 barcode on the first approve tap, even when it has thirteen digits and the last one does not fit the rest. A slip while typing therefore goes out unnoticed. Such a number should be held back on the first tap and visibly marked in the field, with the popup still open, so the person can correct it. Approving the same number again should send it as typed. Changing the number, cancelling or rebinding the page should drop the mark. All other entries should confirm on the first tap as today.

The approve handler on the barcode page does very little with what was typed. It trims the text, returns if nothing is left, hides the keyboard, and hands onConfirm a SmartBarcode whose type is always EAN13. The only question it asks is whether the field is empty. For a page whose whole purpose is typing a long number by hand, that is the least interesting mistake to catch.

The common mistake is a wrong or swapped digit, and EAN-13 carries the means to notice it. The thirteenth digit is a check digit: with weights one and three alternating from the left, the sum over all thirteen digits is a multiple of ten for a correct number. The page already labels the value EAN13, so testing it against that rule fits what the page claims about it.

Take 4006381333931. The digits of weight one add up to 21 and those of weight three to 23, so the sum is 21 plus 69, which is 90, and the number is sound. Swap the last two digits and it becomes 4006381333913, whose sum is 23 plus 63, or 86. Today both go through the handler identically: trimmed, found non-empty, keyboard hidden, callback invoked. With the new lines the first still does exactly that, while the second stops at the first tap, turns red in the field and leaves the callback alone.

I do not want to refuse such a number outright. The comment in the handler says a typed "123" is still sent as EAN13, so the page deliberately accepts codes that are not really EAN-13. A shop could have its own thirteen-digit labels that ignore the check rule, and a hard stop would leave no way to enter them here. Holding the number once and accepting it on the second tap catches the slip without closing that door.

For the same reason the rule must stay narrow. It applies only when the trimmed text is exactly thirteen characters and every one is a digit from 0 to 9. "123" has three characters, so it is never held and reaches onConfirm on the first tap as before. A thirteen-character code with a letter in it is also left alone, because the sum has no meaning for it. I could extend the check to shorter retail codes, but there the length alone does not say which scheme is in use, and a false warning teaches people to tap twice by habit.

To know that a tap is the second one, the holder has to remember which number it held back. I keep the string itself, not a flag. A flag would say only that some number was warned about, and a person who corrected one digit and broke another would slip past on the second tap. Comparing the barcode with the remembered one ties the permission to exactly the number the person has looked at.

The mark has to go away as soon as the number changes, so I listen to the field's TextChanged event. I compare the trimmed text with the remembered number there, and do not clear on every event, since some keyboards probably commit the same text again without the person changing anything. A trailing space therefore keeps the mark, which is right because the trimmed barcode is the same. If someone changes a digit and then puts the wrong one back, the mark has gone in between and the number is held again.

For the mark itself I would like a sentence, but a sentence needs a translated text, and I would have to invent a key for LanguageUtils that may well not exist. Red text together with the platform's alert icon at the right of the field needs no translation. The icon matters because colour alone is easy to miss and some people cannot tell red from the normal colour. The page is then the only thing that changes, and the keyboard is not hidden on a held tap, so correcting can start at once.

The normal colours have to be restored exactly, including any state-dependent ones, so I keep the field's ColorStateList instead of assuming black. I read it after the FontsManager calls in the constructor. I expect those to touch only typefaces, but if they do set a colour, reading afterwards picks up the right one.

The memory of a held number should not outlive the visit to the page. Cancel clears it, and so does a confirmation that goes ahead, both before their callback runs. OnBindViewHolder clears it too when the holder is the barcode page, so a page that is bound again starts with an unmarked field and checks its number afresh. The text in the field is not touched by any of these.

One technical point concerns the imports. Android.Content.Res has its own Orientation, which would clash with the one the LinearLayout initializer in this holder uses from the widget namespace. I therefore bring in the few platform types I need through aliases, the way Resource is already brought in, and not through whole namespaces. The platform's own resource class also needs a distinct name, since Resource already means the library's.

The view that owns the adapter constructs it, reads ItemCount and calls dismissKeyboard with the first visible position. None of that changes shape. What it can notice is that the confirm callback no longer always comes on the first approve tap for a non-empty field. I assume it simply waits for the callback before closing the popup, in which case the popup stays open by itself; that is worth checking.

The check cannot catch everything. Swapping two neighbouring digits that differ by five leaves the sum's last digit unchanged: 4006831333931 sums to 80 and passes although the 3 and the 8 are the wrong way round. That is a property of EAN-13, and such a number simply goes out on the first tap as it does now.

A test should pin down that 4006381333931 and "123" call onConfirm on the first tap, with the data unchanged and the type EAN13. It should show that 4006381333913 calls nothing on the first tap and is sent unchanged on the second. It should also cover held, corrected and then approved, where one tap suffices, and held, cancelled and approved again, where the number is held once more. A thirteen-character entry with a letter completes the set.

@@ -3,7 +3,9 @@
  * position, so OnCreateViewHolder picks the page by number: 0 is the barcode page and any other
  * number is the department page. OnBindViewHolder records each bound holder by position, and
  * dismissKeyboard uses that record to hide the keyboard of a page. The confirm and cancel
- * callbacks given to the constructor are handed on to the page holders unchanged.
+ * callbacks given to the constructor are handed on to the page holders unchanged. The barcode page
+ * holds back a thirteen-digit number with a wrong check digit once, and sends it when it is
+ * approved again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 using Android.Widget;
 using com.mivalin.devices.api;
 using Shared;
+using AndroidResource = Android.Resource;
+using Color = Android.Graphics.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Resource = Com.Mivalin.Android.Core.Sdk.Resource;
 
 namespace com.mivalin.android.core.sdk.controls.manualBarcode
@@ -68,6 +73,8 @@
             // A rebind at the same position replaces the earlier holder, so dismissKeyboard always
             // reaches the holder that is bound now.
             pages[position] = holder;
+            // A page that is bound again starts without the mark of an earlier visit.
+            (holder as BarcodePageHolder)?.clearWarning();
         }
 
         /// <summary>
@@ -97,11 +104,24 @@
 
         /// <summary>
         /// The barcode page: the typed barcode is confirmed as entered by hand; an empty one is
-        /// ignored.
+        /// ignored. Thirteen digits with a wrong check digit are probably a typing mistake, so the
+        /// first approve only marks them in the field. Approving the same number again sends it,
+        /// because some labels do not follow the check digit rule.
         /// </summary>
         private class BarcodePageHolder : RecyclerView.ViewHolder, IKeyboardDismissable
         {
+            private const int Ean13Length = 13;
+
             private readonly EditText barcodeEditText;
+            /// <summary>
+            /// The colours of the field without a mark, put back by clearWarning.
+            /// </summary>
+            private readonly ColorStateList normalTextColors;
+            /// <summary>
+            /// The barcode that was held back and is marked in the field now, or null when nothing
+            /// is marked.
+            /// </summary>
+            private string warnedBarcode;
 
             public BarcodePageHolder(Context context, Action<SmartBarcode> onConfirm, Action onCancel) : base(new LinearLayout(context) { Orientation = Orientation.Vertical })
             {
@@ -116,15 +136,32 @@
                 var cancel = page.FindViewById<TextView>(Resource.Id.manualButtonCancelBT);
                 FontsManager.Instance.overrideFonts(new List<View> { approve }, true);
                 FontsManager.Instance.overrideFonts(new List<View> { barcodeEditText, cancel }, false);
+                normalTextColors = barcodeEditText.TextColors;
+                barcodeEditText.TextChanged += (sender, args) =>
+                {
+                    // The event can also come when the same text is set again. The mark stays then.
+                    if (typedBarcode() != warnedBarcode)
+                    {
+                        clearWarning();
+                    }
+                };
                 approve.SetOnClickListener(new OnClickListener(() =>
                 {
                     // Trimming makes whitespace-only input count as empty. For example, "  "
                     // becomes "" and the tap is ignored.
-                    var barcode = barcodeEditText.Text?.Trim();
+                    var barcode = typedBarcode();
                     if (string.IsNullOrEmpty(barcode))
                     {
                         return;
                     }
+                    // Only the number that is marked already may pass with a wrong check digit. The
+                    // keyboard is left as it is, so the number can be corrected at once.
+                    if (hasWrongCheckDigit(barcode) && barcode != warnedBarcode)
+                    {
+                        showWarning(barcode);
+                        return;
+                    }
+                    clearWarning();
                     // The keyboard is hidden before the callback runs, because the callback may
                     // move the popup off this page.
                     dismissKeyboard();
@@ -135,8 +172,64 @@
                 cancel.SetOnClickListener(new OnClickListener(() =>
                 {
                     dismissKeyboard();
+                    clearWarning();
                     onCancel?.Invoke();
                 }));
+            }
+
+            /// <summary>
+            /// Removes the mark and forgets the held back barcode. The typed text stays.
+            /// </summary>
+            public void clearWarning()
+            {
+                if (warnedBarcode == null)
+                {
+                    return;
+                }
+                warnedBarcode = null;
+                barcodeEditText.SetTextColor(normalTextColors);
+                barcodeEditText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// Marks the field with red text and an alert icon, and remembers the barcode so that
+            /// the next approve of the same one goes through.
+            /// </summary>
+            private void showWarning(string barcode)
+            {
+                warnedBarcode = barcode;
+                barcodeEditText.SetTextColor(Color.Red);
+                barcodeEditText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, AndroidResource.Drawable.IcDialogAlert, 0);
+            }
+
+            /// <summary>
+            /// The text of the field without the whitespace around it.
+            /// </summary>
+            private string typedBarcode() => barcodeEditText.Text?.Trim();
+
+            /// <summary>
+            /// True only for exactly thirteen digits that break the EAN-13 rule. Any other length,
+            /// or a character that is not a digit, is not judged.
+            /// </summary>
+            private static bool hasWrongCheckDigit(string barcode)
+            {
+                if (barcode.Length != Ean13Length)
+                {
+                    return false;
+                }
+                var sum = 0;
+                for (var i = 0; i < barcode.Length; i++)
+                {
+                    var digit = barcode[i] - '0';
+                    if (digit < 0 || digit > 9)
+                    {
+                        return false;
+                    }
+                    // The weights are 1, 3, 1, 3 and so on from the left. With the check digit
+                    // included, the sum of a correct number is a multiple of ten.
+                    sum += i % 2 == 0 ? digit : digit * 3;
+                }
+                return sum % 10 != 0;
             }
 
             public void dismissKeyboard()
